Whoever builds the memory performance proxy has no way to see what passes through it. The hooks around each relayed call are told which method ran, but never the user action that was sent or the plugin state that came back. Let the builder optionally ask to be told of either one, once the call has completed normally. A failed call must not be announced, and an absent plugin state is still announced. A failure in the watcher reaches the proxy's caller. Building the proxy the way it is built today must keep working exactly as it does now.

Each of the two methods does the same three things: it calls BeforeMethod with a cached MethodInfo, forwards the call to CalleeContract, and hands the request object to AfterMethod in a finally block. BeforeMethod receives only the method's identity, and AfterMethod receives only what BeforeMethod returned. The ActionInfo goes straight to the callee, and the PluginStateInfo goes straight back through the return statement. Neither value is offered to anyone else, so code that builds the proxy and wants to react to an action or a fresh state has nothing to attach to.

This class is the right place for the feature because it is where both values exist with their real types. Passing them through the base hooks would mean changing BeforeMethod and AfterMethod, which other proxies probably share, and the values would have to travel as plain objects. Two typed delegates supplied at construction, an Action of ActionInfo and an Action of PluginStateInfo, keep the matter local. An event would also work, but the proxy probably reaches its users as the interface, so a subscriber would need a cast to find it. The builder holds the concrete type at the moment that counts.

The three-argument constructor has to stay as it is. Something probably creates these proxies with exactly those arguments, perhaps by reflection, so I add a second constructor that chains to the first instead of appending optional parameters, which would alter the existing signature. With the old constructor both delegate fields stay null and nothing is called. If the creation code picks a constructor by position rather than by argument types, a second one could confuse it; that still has to be checked. Either delegate may be null alone, so a builder interested only in state need not supply a dummy for actions.

Timing is the main decision. I place the notification after the finally block, not inside the try. At that point the callee has returned and AfterMethod has run, so whatever BeforeMethod set up has been handed back before foreign code executes. It also gives the wanted rule on failures for free: if the callee throws, control leaves through the finally block and never reaches the notification. The same holds if BeforeMethod or AfterMethod throws.

GetPluginState needs a slight reshaping, since it returns from within the try. The result goes into a local assigned in the try, and the return moves below the finally block. The compiler accepts this because the code after the finally block is reachable only when the assignment has happened. The caller still gets the very value the callee produced, null included.

Take a callee whose GetPluginState returns null. Today the caller gets null and nobody else learns of it. With a state delegate supplied, AfterMethod runs, the delegate is invoked once with null, and the caller gets null as before. I pass null on deliberately, since an absent state is an answer too. Now take a callee whose OnUserAction throws InvalidOperationException. Today AfterMethod runs and the exception reaches the caller; with an action delegate supplied, exactly the same happens and the delegate is not invoked.

One consequence deserves a comment by the constructor: an exception thrown by a delegate reaches the proxy's caller, even though the callee has already done its work. Swallowing it would hide faults in the watcher, and these methods catch nothing today, so I let it through. The delegate also runs synchronously on the calling thread, so a slow watcher delays the caller. For an action it gets the same argument that was passed to the callee, not a copy made for it.

Tests should pin the order callee, AfterMethod, delegate for both methods, and a single invocation per successful call. They should cover a throwing callee with no notification, a null state that is both announced and returned, and only one of the two delegates being supplied. A last case should build the proxy with three arguments and confirm that both calls relay as they do now.

@@ -19,10 +19,30 @@
         private static MethodInfo _OnUserAction27090548;
         private static MethodInfo _GetPluginState48239842;
         #pragma warning restore CS0649
+
+        // Both are null unless the builder of the proxy asked to be told of relayed values.
+        private readonly Action<ActionInfo> _userActionRelayed;
+        private readonly Action<PluginStateInfo> _pluginStateRelayed;
  
         public MemoryPerformanceProxy(Type callerContractType, MemoryPerformance.IMemoryPerformance calleeContract, Action<Type> activateCallee)
             : base(callerContractType, calleeContract, activateCallee)
         {
+        }
+
+        // userActionRelayed gets each action the callee has accepted, pluginStateRelayed each state
+        // it has returned, null included. Either may be null. They run on the calling thread after
+        // AfterMethod, only when the call completed normally, and an exception from them reaches
+        // the caller of the proxy.
+        public MemoryPerformanceProxy(
+            Type callerContractType,
+            MemoryPerformance.IMemoryPerformance calleeContract,
+            Action<Type> activateCallee,
+            Action<ActionInfo> userActionRelayed,
+            Action<PluginStateInfo> pluginStateRelayed)
+            : this(callerContractType, calleeContract, activateCallee)
+        {
+            _userActionRelayed = userActionRelayed;
+            _pluginStateRelayed = pluginStateRelayed;
         }
 
         public void OnUserAction(ActionInfo actionInfo)
@@ -45,6 +65,12 @@
             {
                 AfterMethod(request);
             }
+
+            // Not reached when the callee throws, so a failed action is never announced.
+            if (_userActionRelayed != null)
+            {
+                _userActionRelayed(actionInfo);
+            }
         }
 
         public PluginStateInfo GetPluginState()
@@ -54,16 +80,24 @@
                 _GetPluginState48239842 = GetMethodInfo(typeof(MemoryPerformance.IMemoryPerformance), "GetPluginState", Type.EmptyTypes);
             }
 
+            PluginStateInfo pluginState;
             object request = BeforeMethod(_GetPluginState48239842);
             try
             {
-                // The callee's PluginStateInfo, null included, is returned without change.
-                return CalleeContract.GetPluginState();
+                pluginState = CalleeContract.GetPluginState();
             }
             finally
             {
                 AfterMethod(request);
             }
+
+            if (_pluginStateRelayed != null)
+            {
+                _pluginStateRelayed(pluginState);
+            }
+
+            // The callee's PluginStateInfo, null included, is returned without change.
+            return pluginState;
         }
     }
 }
